An anti-theft session that breaks down is reported to the business page as a success. A missing node address, a failed OBD connection, a file transfer that cannot go on and a file error from the device all close the session with the success value still in place. An upload that gets stuck on a continuation frame does not even close: its window stays up and the session hangs. Every such failure should end the session, take down any transfer window and report failure, even if a normal finish frame arrives afterwards. Each new session should start with a clean result.

The result of a session lives in one boolean, MQuitOk, which On_1201_StopDiagnose hands to the business page. The constructor sets it to true, and its comment says why: a session that stops without a 00 frame should still report success. That is reasonable for a user who simply leaves. It is wrong for a session that ends because something broke, and the present code makes no difference between the two.

Among the handlers, only On_710960_00 moves the flag. Status 0 sets it true, 0xEE sets it false, and any other status leaves it alone. The other ways out, namely the missing address in On_5104_StartDiagnose, the failed connection in On_710901_ConnectToOBD, and the empty replies and 0xFF in On_710960_05, show a warning or drop a popup and then call PlanToClose. None of them touches MQuitOk, so the business page hears the optimistic default.

A concrete case is an 05 frame whose sub-function is 0xFF in a fresh session. Under the present lines the DiagFileError warning appears, PlanToClose runs, MQuitOk is still true, and a following stop reports success. With the new lines MQuitOk is already false before the warning appears, so the same stop reports failure. The missing address behaves the same way: true today, false afterwards.

The 05 handler has a second problem of its own. Sub-function 0 treats an empty reply from the download popup as the end: it disposes the popup and calls PlanToClose. Sub-function 1, its counterpart for uploads, has no else branch. If DoneThis returns an empty string there, nothing goes back to the device, MPopup05Upload stays held and the session carries on. The opening frames of an upload, such as sub-function 4, do end the session on an empty reply, so only the continuation is left hanging.

I want one route for failure instead of an assignment to MQuitOk beside each PlanToClose call. There are seven such points once the upload continuation is counted, and the next one somebody writes could easily forget the flag again. A single protected method, FailSession, records the failure, clears the transfer popups, shows a warning if it is given one, and then calls PlanToClose. The two connection handlers and the 05 handler all go through it.

The other obvious approach is to start MQuitOk as false and let only a good 00 frame raise it. That would be shorter, but it changes the result for a session the user leaves without any failure, which the constructor comment treats as success on purpose. I leave that default alone and mark only sessions that really fail.

Putting the assignment inside PlanToClose is no better. On_710960_00 also finishes there after status 0, so the method has no means of knowing whether it is closing a good session or a bad one. FormAntiSteel overrides PlanToClose and calls the base version, so I also prefer to leave its meaning untouched. FailSession calls it through this, which means the override still runs exactly where it does now.

The order inside FailSession matters. The warning box may well be modal, in which case other events could be handled while it is open, a stop among them. If the flag were set after the warning, such a stop could still report success. So the failure is recorded first, the transfer popups go next so that no progress window sits behind the message, and only then do the warning and PlanToClose follow. For 0xFF this means the transfer window goes away before the message, where today that branch clears no popup at all.

A late finish frame is the other way to lose the result. Suppose a transfer fails and the device then still sends a 00 frame with status 0. If MQuitOk were the only record, On_710960_00 would lift it back to true. That is why Status gets a HasFailed flag: with status 0 the handler now assigns the negation of it, so a clean session yields true as before and a failed one stays false. The 0xEE case and the untouched case for other values keep their present meaning.

A flag that sticks needs a place where it is released. FormAntiSteel calls InitializeDevice, and if the same object runs a second session, a failure from the first must not colour it. InitializeDevice therefore puts MQuitOk back to true and HasFailed back to false right after the base call, before any device work begins. This also means that a false left by an earlier 0xEE no longer carries over into a later session on the same object, which is what a per-session result should do.

With the failure route shared, the four transfer branches of the 05 handler are nearly the same code twice over: show the buffer, read the reply, dispose the popup on the last data frame, send. I fold the download pair into StepDownload and the upload pair into StepUpload, and the handler becomes a switch that decides only which popup is concerned and whether one may be created. Leaving the copies in place would mean correcting the empty-reply path four times, and it was the copying that let the upload continuation drift.

The folding has to keep the download details. Sub-function 0 still closes the 0A popup first, and it still acts only if OnSendFile is set and a download popup is held. StepDownload sets OnSendFile after sending, as the opening branch does today; for a continuation the flag is already true, so repeating the assignment changes nothing. On the last data frame the popup is still disposed before the reply goes out. I keep two methods instead of one generic one because I would otherwise have to assume a shared base type for the two popup classes.

One assumption still has to be checked: that an empty reply from the upload popup on sub-function 1 always means the upload cannot continue. It probably does, since the opening upload frames already read it that way, and a finished upload is recognised by IsLastDataFrame alongside a reply that is not empty. Closing both transfer popups in FailSession is harmless, because ClosePopup is called by field and the session is ending anyway.

Tests should pin the reported value for each failure: no address, failed connection, an empty reply on sub-functions 0, 1, 2 and 4, and 0xFF. Each should leave MQuitOk false, no transfer popup held and PlanToClose called once. An empty reply on sub-function 1 deserves its own case, since today it leaves the popup up with no close at all. Then a failure followed by a 00 frame with status 0 should stay false, a clean session with status 0 should give true, a stop with no failure and no 00 frame should still give true, and a fresh InitializeDevice after a failure should start from true again.

@@ -5,8 +5,9 @@
  * connects to OBD, On_710901_ConnectToOBD starts the anti-theft business, and each On_710960_xx
  * handler shows its popup, reads the reply with DoneThis and sends it with
  * business_antisteel_command. MCurrentCommand records the last frame handled, ClosePopup disposes
- * popups and nulls their fields, and On_710960_00 sets MQuitOk, which On_1201_StopDiagnose hands
- * to the business page.
+ * popups and nulls their fields, and On_710960_00 and FailSession set MQuitOk, which
+ * On_1201_StopDiagnose hands to the business page. FailSession is the one way out for a session
+ * that cannot go on: a missing address, a failed OBD connection or a failed file transfer.
  */
 using System.Threading;
 using System.Text;
@@ -35,6 +36,10 @@
             /// 文件下载状态
             /// </summary>
             public bool OnSendFile;
+            /// <summary>
+            /// 会话已失败, set by FailSession and cleared when InitializeDevice starts a session
+            /// </summary>
+            public bool HasFailed;
 
             public Status()
             { }
@@ -47,8 +52,8 @@
         {
             this.MMainFrame = mainFrame;
             this.MStatus = new Status();
-            // MQuitOk starts true, so a session that stops without a 00 frame still reports the
-            // success value to the business page.
+            // MQuitOk starts true, so a session that stops without a 00 frame and without a
+            // failure still reports the success value to the business page.
             this.MQuitOk = true;
         }
 
@@ -87,7 +92,7 @@
         /// </summary>
         protected Status MStatus;
         /// <summary>
-        /// 正常退出
+        /// 正常退出, false once a 00 frame reports 0xEE or FailSession has run
         /// </summary>
         protected bool MQuitOk;
 
@@ -97,6 +102,9 @@
         public override void InitializeDevice()
         {
             base.InitializeDevice();
+            // Each session starts with a clean result, whatever the session before it reported.
+            MQuitOk = true;
+            MStatus.HasFailed = false;
             // The loaded device is reused only when it was loaded for this same FunctionId; in
             // every other case the loaded flags are cleared and StartDevice starts it again.
             if (DeviceManager.Manager.HasLoadDev && DeviceManager.Manager.LoadDevName == this.FunctionId())
@@ -198,8 +206,7 @@
             string address = DeviceManager.Manager.NodeAddress;
             if (string.IsNullOrEmpty(address))
             {
-                YMessageBox.ShowWarn(YTextMap.Get(YStrings.Diagniosis.StartDiagnoseWarn1));
-                this.PlanToClose();
+                this.FailSession(YTextMap.Get(YStrings.Diagniosis.StartDiagnoseWarn1));
                 return;
             }
             CCDPRefDll.popup.PopupHelper.ConnectToOBD(address);
@@ -223,8 +230,7 @@
             // anti-theft business.
             if (!CCDPRefDll.popup.PopupHelper.GetOBDConnectStatus(buffer))
             {
-                YMessageBox.ShowWarn(YTextMap.Get(YStrings.Diagniosis.ConnectToObdWarn1));
-                this.PlanToClose();
+                this.FailSession(YTextMap.Get(YStrings.Diagniosis.ConnectToObdWarn1));
                 return;
             }
             else
@@ -235,12 +241,13 @@
 
         public override void On_710960_00(byte[] buffer)
         {
-            // Status 0 sets MQuitOk true and 0xEE sets it false. Any other value keeps the earlier
-            // MQuitOk, and every status ends in PlanToClose.
+            // Status 0 sets MQuitOk true unless the session has already failed, and 0xEE sets it
+            // false. Any other value keeps the earlier MQuitOk, and every status ends in
+            // PlanToClose.
             int status = CCDPRefDll.popup.Popup_00.GetStatus(buffer);
             if (status == 0)
             {
-                MQuitOk = true;
+                MQuitOk = !MStatus.HasFailed;
             }
             else if (status == 0xEE)
             {
@@ -308,122 +315,48 @@
             // ends with a file error, and any other value only updates MCurrentCommand. No
             // CloseAll is done here, so a transfer popup lasts across frames.
             int subFunction = CCDPRefDll.popup.Popup_05.GetSubFunction(buffer);
-            if (subFunction == 0)
-            {
-                // Only the 0A progress popup is closed, with turn false, so MPopup05Download is
-                // kept for the continuation below.
-                ClosePopup(Close0A);
-                // Sub-function 0 acts only after an earlier download reply set OnSendFile and
-                // while the download popup still exists; otherwise the frame is ignored.
-                if (MStatus.OnSendFile && MPopup05Download != null)
-                {
-                    MPopup05Download.ShowThisBinary(buffer, MMainFrame);
-                    string text = MPopup05Download.DoneThis();
-                    if (!string.IsNullOrEmpty(text))
+            switch (subFunction)
+            {
+                case 0:
+                    // Only the 0A progress popup is closed, so MPopup05Download is kept. The frame
+                    // is ignored unless an earlier download reply set OnSendFile and the download
+                    // popup still exists.
+                    ClosePopup(Close0A);
+                    if (MStatus.OnSendFile && MPopup05Download != null)
                     {
-                        // On the last data frame the popup is disposed before the reply is sent,
-                        // so the next 2, 3 or 6 frame builds a new download popup.
-                        if(MPopup05Download.IsLastDataFrame)
-                        {
-                            MPopup05Download.CloseThis();
-                            MPopup05Download = null;
-                            MStatus.OnSendFile = true;
-                        }
-                        DeviceManager.Manager.Device.business_antisteel_command(text);
+                        StepDownload(buffer);
                     }
-                    else
+                    break;
+                case 1:
+                    // An upload is continued only while its popup exists.
+                    if (MPopup05Upload != null)
                     {
-                        // An empty reply while continuing a download disposes the popup and ends
-                        // the session.
-                        MPopup05Download.CloseThis();
-                        MPopup05Download = null;
-                        this.PlanToClose();
+                        StepUpload(buffer);
                     }
-                }
-            }
-            else if (subFunction == 1)
-            {
-                // Sub-function 1 continues an upload only if its popup exists; unlike sub-function
-                // 0, an empty reply here neither closes the popup nor ends the session.
-                if (MPopup05Upload != null)
-                {
-                    MPopup05Upload.ShowThisBinary(buffer, MMainFrame);
-                    string text = MPopup05Upload.DoneThis();
-                    if (!string.IsNullOrEmpty(text))
+                    break;
+                case 2:
+                case 3:
+                case 6:
+                    if (MPopup05Download == null)
                     {
-                        if (MPopup05Upload.IsLastDataFrame)
-                        {
-                            MPopup05Upload.CloseThis();
-                            MPopup05Upload = null;
-                        }
-                        DeviceManager.Manager.Device.business_antisteel_command(text);
+                        MPopup05Download = new PopupDownloadFile(YTextMap.Get(YStrings.Diagniosis.DiagDownloading), this.CarType());
                     }
-                }
-            }
-            else if (subFunction == 2 || subFunction == 3 || subFunction == 6)
-            {
-                if (MPopup05Download == null)
-                {
-                    // The download popup is created with the localized downloading caption and the
-                    // car type, and it is reused while the field stays set.
-                    MPopup05Download = new PopupDownloadFile(YTextMap.Get(YStrings.Diagniosis.DiagDownloading), this.CarType());
-                }
-                MPopup05Download.ShowThisBinary(buffer, MMainFrame);
-                string text = MPopup05Download.DoneThis();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (MPopup05Download.IsLastDataFrame)
+                    StepDownload(buffer);
+                    break;
+                case 4:
+                case 5:
+                case 7:
+                case 12:
+                case 13:
+                    if (MPopup05Upload == null)
                     {
-                        MPopup05Download.CloseThis();
-                        MPopup05Download = null;
+                        MPopup05Upload = new PopupUploadFile(YTextMap.Get(YStrings.Diagniosis.DiagUploading), this.CarType());
                     }
-                    DeviceManager.Manager.Device.business_antisteel_command(text);
-                    // OnSendFile is set after sending, so later sub-function 0 frames go into this
-                    // popup while it is still held.
-                    MStatus.OnSendFile = true;
-                }
-                else
-                {
-                    // An empty reply means the download cannot go on, so the popup is disposed and
-                    // the session is closed.
-                    MPopup05Download.CloseThis();
-                    MPopup05Download = null;
-                    this.PlanToClose();
-                }
-            }
-            else if (subFunction == 4 || subFunction == 5 || subFunction == 7 || subFunction == 12 || subFunction == 13)
-            {
-                if (MPopup05Upload == null)
-                {
-                    // The upload popup is created with the localized uploading caption and the car
-                    // type.
-                    MPopup05Upload = new PopupUploadFile(YTextMap.Get(YStrings.Diagniosis.DiagUploading), this.CarType());
-                }
-                MPopup05Upload.ShowThisBinary(buffer, MMainFrame);
-                string text = MPopup05Upload.DoneThis();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (MPopup05Upload.IsLastDataFrame)
-                    {
-                        MPopup05Upload.CloseThis();
-                        MPopup05Upload = null;
-                    }
-                    DeviceManager.Manager.Device.business_antisteel_command(text);
-                }
-                else
-                {
-                    // An empty reply disposes the upload popup and ends the session.
-                    MPopup05Upload.CloseThis();
-                    MPopup05Upload = null;
-                    this.PlanToClose();
-                }
-            }
-            else if (subFunction == 0xFF)
-            {
-                // 0xFF shows the file error warning and closes; no popup field is cleared in this
-                // branch.
-                YMessageBox.ShowWarn(YTextMap.Get(YStrings.Diagniosis.DiagFileError));
-                this.PlanToClose();
+                    StepUpload(buffer);
+                    break;
+                case 0xFF:
+                    this.FailSession(YTextMap.Get(YStrings.Diagniosis.DiagFileError));
+                    break;
             }
         }
 
@@ -649,6 +582,72 @@
         //  Method.Protected
 
         /// <summary>
+        /// Ends a session that cannot go on and makes it report failure to the business page.
+        /// </summary>
+        /// <param name="warning">text to show before closing, or null to close silently</param>
+        protected void FailSession(string warning = null)
+        {
+            // The failure is recorded before the warning is shown, so a stop handled while the
+            // message is open already reports it.
+            MStatus.HasFailed = true;
+            MQuitOk = false;
+            ClosePopup(Close05U);
+            ClosePopup(Close05D);
+            if (warning != null)
+            {
+                YMessageBox.ShowWarn(warning);
+            }
+            this.PlanToClose();
+        }
+
+        /// <summary>
+        /// Feeds one 05 frame to the held download popup and sends its reply. An empty reply means
+        /// the download cannot go on and fails the session.
+        /// </summary>
+        /// <param name="buffer"></param>
+        protected void StepDownload(byte[] buffer)
+        {
+            MPopup05Download.ShowThisBinary(buffer, MMainFrame);
+            string text = MPopup05Download.DoneThis();
+            if (string.IsNullOrEmpty(text))
+            {
+                this.FailSession();
+                return;
+            }
+            // On the last data frame the popup is disposed before the reply is sent, so the next
+            // 2, 3 or 6 frame builds a new download popup.
+            if (MPopup05Download.IsLastDataFrame)
+            {
+                ClosePopup(Close05D);
+            }
+            DeviceManager.Manager.Device.business_antisteel_command(text);
+            // OnSendFile is set after sending, so later sub-function 0 frames go into this popup
+            // while it is still held.
+            MStatus.OnSendFile = true;
+        }
+
+        /// <summary>
+        /// Feeds one 05 frame to the held upload popup and sends its reply. An empty reply fails
+        /// the session, on the opening frames and on continuations alike.
+        /// </summary>
+        /// <param name="buffer"></param>
+        protected void StepUpload(byte[] buffer)
+        {
+            MPopup05Upload.ShowThisBinary(buffer, MMainFrame);
+            string text = MPopup05Upload.DoneThis();
+            if (string.IsNullOrEmpty(text))
+            {
+                this.FailSession();
+                return;
+            }
+            if (MPopup05Upload.IsLastDataFrame)
+            {
+                ClosePopup(Close05U);
+            }
+            DeviceManager.Manager.Device.business_antisteel_command(text);
+        }
+
+        /// <summary>
         /// 关闭弹框,what类型,bool如果打开则关闭之前的弹框
         /// </summary>
         /// <param name="what"></param>
